The name and email fields in the user settings window look editable, but saving them does nothing. Pressing a field's save button only locks the box again. The typed text never reaches User.Instance, so it disappears the next time the window opens. Nothing is checked either: a blank name or an email like "abc" is accepted without comment.

Saving a field should store the value, trimmed, in User.Instance. An empty name or an invalid email should be refused, and the field should stay open so it can be fixed. The window's main Save should commit fields that are still open. Cancel should ask before throwing away unsaved typing.

The window has three per-field handlers that switch on the clicked button's Name. Edit_Click unlocks a box, CancelField_Click reloads the box from User.Instance and locks it, and SaveField_Click only sets IsReadOnly back to true. For "NameSave" and "EmailSave" nothing else happens. The typed text stays in the TextBox and is never written anywhere. The box then looks saved while User.Instance.name and User.Instance.email still hold the old values. Reopening the window, or pressing the field's cancel button later, brings the old value back. So the edit feature is only half built.

There is a second gap at the window level. Save_Click calls Properties.Settings.Default.Save() and closes, and the comment above it says it persists everything changed while the window was open. That is not true for name and email. If a user unlocks the name box, types, and presses the bottom Save without pressing the field's own save button first, the text is lost without any notice. Cancel_Click simply closes the window, so typing in an open field is dropped there too, again without a word.

The fix goes inside the existing dispatch and does not replace it. The switch on the sender's Name is how the XAML wires these buttons, and other code probably depends on those names. So the cases stay, and their bodies call small methods: CancelNameEdit, CancelEmailEdit, TrySaveName and TrySaveEmail. Pulling the bodies out matters because the window-level Save has to run the same save logic for fields that are still open. Two copies of the validation would drift apart. The comment that explains cancel moves into CancelNameEdit along with the code it describes.

TrySaveName trims the text. If nothing is left, it shows a warning with MessageBox.Show, owned by this window and titled with the window's Title. It then returns the focus to the box and returns false, leaving the box editable. Otherwise it assigns the trimmed value to User.Instance.name, writes the trimmed value back into the box so the display matches what was stored, and locks the box. TrySaveEmail follows the same pattern with a format check in place of the emptiness check. It also selects the text so the user can retype it at once. Both methods assume that name and email on User.Instance are plain assignable members. The lowercase names suggest a deserialised data object, but that still has to be checked against the User class.

For the email check I use System.Net.Mail.MailAddress from the standard library rather than writing a regular expression. The file already pulls in several libraries, and hand-written email patterns tend to be either too strict or too loose. MailAddress has one catch: it also accepts a display-name form, a name followed by an address in angle brackets, and returns only the address part. To accept a single plain address and nothing else, IsValidEmail requires the parsed Address to equal the whole trimmed input. MailAddress throws FormatException for malformed input, and it throws an argument exception for an empty string rather than a format exception. So the empty case is caught by an explicit length check before the constructor runs, and only FormatException is caught afterwards. The file does not import System, so `using System;` has to be added for FormatException, along with `using System.Net.Mail;`.

Here is an example. Say the name box is unlocked and holds "  New Name  ", and the user presses the name's save button. Today the box locks showing "  New Name  " and User.Instance.name keeps its previous value. With the new code, User.Instance.name becomes "New Name", the box shows "New Name", and it locks. If the box holds only spaces, today it locks showing blanks. With the new code a warning appears, the box stays editable and keeps the focus, and User.Instance is untouched.

A second example uses the email box. With "abc" in it, today the save button locks the box and nothing else happens. With the new code, MailAddress throws FormatException, IsValidEmail returns false, and the user sees a warning with the text selected. User.Instance.email is left unchanged. With an ordinary address padded by spaces, the trimmed address parses, its Address equals the input, and it is stored and shown without the spaces.

Save_Click now calls TryCommitPendingEdits before saving the settings. That method runs TrySaveName only when NameTextBox is not read-only, and TrySaveEmail only when EmailTextBox is not read-only. It stops at the first failure. If either refuses, Save_Click returns without calling Properties.Settings.Default.Save() and without closing, so the warning the user just saw makes sense and the window stays open to fix the field. If no field is open, TryCommitPendingEdits returns true immediately and Save_Click behaves exactly as before: one Save, then Close. Committing an open field that still holds its original text is harmless, because it just writes the same trimmed value back.

Cancel_Click asks before discarding. HasPendingEdits is true only when a box is unlocked and its text differs from the matching User.Instance value. A field that was unlocked but not changed causes no prompt. When there are pending edits, a Yes/No question appears, and any answer other than Yes leaves the window open. Without pending edits, Cancel closes at once as it does today. This covers only the Cancel button. Closing through the window chrome still goes straight through and is not part of this task.

The per-field cancel keeps its exact current behaviour: it reloads from User.Instance and locks. After a successful field save, User.Instance already holds the new value, so a later cancel restores the saved value rather than the old one. That is the consistent result. The window-level Cancel does not roll back field saves that have already been committed. Those are stored the moment the user presses the field's save button, just as the offline checkbox already saves its setting at once. I describe this in the file header rather than inventing an undo.

Edit_Click gains a small usability change that belongs to the same feature. After unlocking the name or email box, it moves the focus there and selects the existing text. The user can type immediately instead of clicking into a read-only-looking field. The internet check in front of the switch stays, so fields can still only be unlocked when App.IsInternetConnected is true. The password case and the empty timeout cases are left as they are in all three handlers.

Nothing visible to other code changes shape. The constructor, which is all MainWindow uses when it builds the window, is untouched. The handlers keep their names and signatures, so the XAML wiring still holds. The new methods are private. The offline checkbox logic and its settings are not touched, and no stored setting gains a new key or format. The only new outside effect is that User.Instance.name and User.Instance.email now change when the user saves. That effect is the purpose of the task.

Tests should pin down several cases. Saving a padded name stores the trimmed value and locks the box. Saving a whitespace-only name is refused, leaves User.Instance.name alone and keeps the box editable. Emails such as "abc", an empty string and the display-name form are all rejected, while a plain address is accepted and trimmed. Save_Click with an invalid open email neither saves the settings nor closes. Save_Click with no open fields behaves as before. Cancel_Click with an unlocked but unchanged field closes without asking. Cancel_Click with changed text asks, and stays open on No.

@@ -2,10 +2,15 @@
  * Edits the user's profile and offline settings. The constructor fills the controls from saved
  * settings and User.Instance, then sets IsWindowInitialized so that checkbox events act only after
  * that point. The edit, cancel and save buttons share handlers that switch on the sender's Name to
- * unlock a field, restore it, relock it or open the password dialog. Turning offline mode on saves
- * the flag and starts a data download; turning it off empties the stored offline data and clears
- * the cache.
+ * unlock a field, restore it, validate and store it, or open the password dialog. A saved name is
+ * trimmed and must not be empty; a saved email must be a single plain address. Both are written to
+ * User.Instance as soon as the field's save button is pressed. The window's Save commits fields
+ * that are still open first and stays open if one is refused; Cancel asks before discarding
+ * unsaved field edits. Turning offline mode on saves the flag and starts a data download; turning
+ * it off empties the stored offline data and clears the cache.
  */
+using System;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,6 +60,8 @@
             {
                 case "NameEdit":
                     NameTextBox.IsReadOnly = false;
+                    NameTextBox.Focus();
+                    NameTextBox.SelectAll();
                     break;
                 case "PasswordEdit":
                     {
@@ -70,6 +77,8 @@
                     break;
                 case "EmailEdit":
                     EmailTextBox.IsReadOnly = false;
+                    EmailTextBox.Focus();
+                    EmailTextBox.SelectAll();
                     break;
             }
         }
@@ -79,16 +88,12 @@
             switch (((Button)sender).Name)
             {
                 case "NameCancel":
-                    // Cancel discards the typed text by reloading the value from User.Instance and
-                    // locking the box again.
-                    NameTextBox.Text = User.Instance.name;
-                    NameTextBox.IsReadOnly = true;
+                    CancelNameEdit();
                     break;
                 case "TimeoutCancel":
                     break;
                 case "EmailCancel":
-                    EmailTextBox.Text = User.Instance.email;
-                    EmailTextBox.IsReadOnly = true;
+                    CancelEmailEdit();
                     break;
             }
         }
@@ -98,14 +103,106 @@
             switch (((Button)sender).Name)
             {
                 case "NameSave":
-                    NameTextBox.IsReadOnly = true;
+                    TrySaveName();
                     break;
                 case "TimeoutSave":
                     break;
                 case "EmailSave":
-                    EmailTextBox.IsReadOnly = true;
-                    break;
-            }
+                    TrySaveEmail();
+                    break;
+            }
+        }
+
+        private void CancelNameEdit()
+        {
+            // Cancel discards the typed text by reloading the value from User.Instance and
+            // locking the box again.
+            NameTextBox.Text = User.Instance.name;
+            NameTextBox.IsReadOnly = true;
+        }
+
+        private void CancelEmailEdit()
+        {
+            EmailTextBox.Text = User.Instance.email;
+            EmailTextBox.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Trims the typed name and stores it in User.Instance. An empty name is refused and the
+        /// box stays editable so that it can be corrected.
+        /// </summary>
+        private bool TrySaveName()
+        {
+            string name = NameTextBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show(this, "The name cannot be empty.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                NameTextBox.Focus();
+                return false;
+            }
+
+            User.Instance.name = name;
+            NameTextBox.Text = name;
+            NameTextBox.IsReadOnly = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the typed email and stores it in User.Instance if it is a single plain address;
+        /// otherwise the box stays editable with its text selected.
+        /// </summary>
+        private bool TrySaveEmail()
+        {
+            string email = EmailTextBox.Text.Trim();
+            if (!IsValidEmail(email))
+            {
+                MessageBox.Show(this, "Please enter a valid email address.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                EmailTextBox.Focus();
+                EmailTextBox.SelectAll();
+                return false;
+            }
+
+            User.Instance.email = email;
+            EmailTextBox.Text = email;
+            EmailTextBox.IsReadOnly = true;
+            return true;
+        }
+
+        private static bool IsValidEmail(string email)
+        {
+            if (email.Length == 0)
+                return false;
+
+            try
+            {
+                // MailAddress also accepts "Name <address>", so the parsed address must be the
+                // whole input.
+                return new MailAddress(email).Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private bool HasPendingEdits()
+        {
+            return (!NameTextBox.IsReadOnly && NameTextBox.Text != User.Instance.name)
+                || (!EmailTextBox.IsReadOnly && EmailTextBox.Text != User.Instance.email);
+        }
+
+        /// <summary>
+        /// Saves every field that is still open for editing; stops at the first one refused.
+        /// </summary>
+        private bool TryCommitPendingEdits()
+        {
+            if (!NameTextBox.IsReadOnly && !TrySaveName())
+                return false;
+            if (!EmailTextBox.IsReadOnly && !TrySaveEmail())
+                return false;
+            return true;
         }
 
         private void TimeoutTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -118,11 +215,24 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (HasPendingEdits())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Your changes to the name or email have not been saved. Discard them?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             this.Close();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Commits fields still open for editing; if one is refused the window stays open.
+            if (!TryCommitPendingEdits())
+                return;
+
             // Persists all settings changed while the window was open, then closes it.
             Properties.Settings.Default.Save();
             this.Close();
